If a presented window is put away moments after it appears, asking for it again straight away does nothing, because the request is taken for a twin of the first. Code that dismisses the window should be able to say so, so that the next request is honoured at once.

WindowReturn judges a presentation event purely by how long ago the last one was admitted or presented. Presented stamps _lastAdmittedMs, and Admit refuses any event whose gap from that stamp is at least zero and below _twinWindowMs. That is right for two events from one gesture, but the guard has no notion of the window having gone away in between. A person who closes it and immediately asks for it back looks just like a twin, and the onboarding window returns early whenever Admit says no.

I want a counterpart to Presented, named Withdrawn, that clears the stamp. The field is nullable, and the pattern in Admit only matches when it holds a value, so null already means that nothing holds the event back. Shortening the twin window would also let some of these requests through, but it would weaken the coalescing for everyone. Swapping in a fresh WindowReturn doesn't suit the onboarding window, which keeps its instance in a readonly field.

Take a 750 ms window, an event admitted at 1000, a dismissal at 1100 and a new request at 1200. Today the gap is 200, so the request is refused. With Withdrawn called at 1100 there is no stamp to measure from, and the request at 1200 admits and starts a burst of its own, so a twin of it at 1250 is still refused. Without the call, 1200 is refused as it is now.

The risk is a twin still in flight when the window is dismissed: it would admit as well and bring the window back. The guard can't tell that from a real request, so the doc comment should keep the call to deliberate dismissals. Calling it before anything has been presented changes nothing. The class summary promises that every event inside the window passes aside, so it needs the exception. Tests should pin the 1000/1100/1200/1250 sequence with an injected clock, and the same after Presented. The onboarding window still has to make the call where it is dismissed, which is a separate step.

@@ -69,7 +69,8 @@
 
 /// <summary>
 /// Coalesces presentation events. The first one admits, and any event inside the twin window
-/// of the last admitted or presented one passes aside.
+/// of the last admitted or presented one passes aside, unless what was presented has been
+/// withdrawn since.
 /// </summary>
 public sealed class WindowReturn
 {
@@ -91,10 +92,27 @@
     /// <summary>Notes that a return was presented just now, so presentation events inside the twin window of it pass aside.</summary>
     public void Presented() => _lastAdmittedMs = _nowMs();
 
+    /// <summary>
+    /// Notes that what was presented has been put away. That ends its burst, so the next
+    /// presentation event admits however soon it comes.
+    /// </summary>
+    /// <remarks>
+    /// Meant for a deliberate dismissal: a twin still in flight from the ended burst would
+    /// admit as well.
+    /// </remarks>
+    public void Withdrawn()
+    {
+        // Back to the starting state. The next event admits as a first one and opens a twin
+        // window of its own.
+        _lastAdmittedMs = null;
+    }
+
     /// <summary>Whether this presentation event should present: the first of a burst does (and starts it), one inside the window of it passes aside.</summary>
     public bool Admit()
     {
         var now = _nowMs();
+        // With no last admit, at the start or after a withdrawal, there is no gap to measure and
+        // the event admits.
         // A clock reading earlier than the last admit gives a negative gap and admits. With a 750
         // ms window, events 200 ms after an admit are refused and at 750 ms are admitted.
         if (_lastAdmittedMs is { } last && now - last is >= 0 and var gap && gap < _twinWindowMs)
